The container selection dialog starts its search automatically, or not, purely according to the site configuration. A page that opens it has no say, so it cannot let the user type a filter first when the directory below is large, short of changing the setting for everyone. Let the opener pass autoStartSearch=false in the dialog's query string to open it without an automatic search. The request must only be able to turn the search off: where the configuration disables it, it stays disabled. A missing, "true" or unrecognised value leaves the configured behaviour as it is today.

Right now the page decides about the automatic search in one statement in OnInit: after base.OnInit it copies AutoStartSearchForSelectObjectDialog from WebInterfaceSection.ReadOnlyInstance onto SCtrl. The comment above it says outright that the value comes from configuration and not from the request. That is a clear rule, but it means every opener of this dialog gets the same behaviour, whatever it knows about the size of the directory or about what the user is likely to do next.

The need is therefore for a per-opening choice, and the query string is the natural carrier for it. The dialog already takes its client callback name from there, as the file's opening comment says, so an opener that builds that address can add one more value without learning a new mechanism. A second configuration setting would not help, since it would again apply to every opening of the dialog and not to a single one.

I want the request to work in one direction only. An administrator who has switched the automatic search off has probably done so to spare the directory servers, and a link should not be able to undo that. So I keep the existing assignment exactly as it stands and follow it with a condition that sets AutoStartSearch to false when the opener asks for it. Letting the query value simply replace the configured one would be shorter, but it would let autoStartSearch=true start searches that the configuration forbids.

For reading the value I use bool.TryParse rather than a string comparison or bool.Parse. It accepts "false" in any letter case and with surrounding blanks, returns false for null when the parameter is absent, and does not throw on rubbish. The property then answers true only when parsing succeeds and the parsed value is false. Something like "0" or "no" does not parse, so it counts as no request at all. I prefer that to guessing at further spellings, because the fallback is simply what the dialog does today.

Take a configuration that has the automatic search on. With autoStartSearch=false in the query, the present lines ignore the value and SCtrl.AutoStartSearch ends up true; with the new lines the property yields true and the control ends up with false. Now take a configuration that has it off and a query of autoStartSearch=true. The present lines leave false on the control, and the new lines do too, because the parsed value is true and the condition does not hold.

A repeated parameter deserves a thought. Request.QueryString joins repeated values with a comma, so autoStartSearch=false&autoStartSearch=false arrives as "false,false", which does not parse, and the configured value stands. That is acceptable for a malformed address. Postbacks matter as well: OnInit runs on each request, so the choice holds only while the query string is kept. Web Forms normally posts back to the same address with its query, but it still has to be checked that the dialog's form does not override that.

Existing openers should notice nothing. The move-target selector hands out the plain address of this dialog as its dialogPage property, with no autoStartSearch value in it, so it continues to get the configured behaviour unless something later adds the parameter. The only difference a caller can see is for an address that already carries autoStartSearch=false, which is ignored today and would be honoured from now on. The two comments that describe the setting as coming from configuration alone become untrue, so both have to be reworded to state the one-way rule.

A test should pin down the combinations: configuration on and off, each with the parameter absent, "true", "false", "FALSE" and an unparsable word such as "no". Only the two spellings of false may change the result, and only when the configuration is on. The case most worth guarding is configuration off with "true", since a later simplification into a plain override would break exactly that one while every other combination still looked right.

@@ -1,8 +1,9 @@
 /*
  * Dialog page for picking a directory container, driven by SelectMoveContainerPagePresenter. The
  * presenter reaches the selection control through the _ISelectContainerPage interface. During init
- * the page copies the auto-start-search setting onto that control. It adds its own stylesheet, and
- * it reads the client callback name from the query string.
+ * the page copies the auto-start-search setting onto that control, unless the opener asks for no
+ * automatic search. It adds its own stylesheet, and it reads the client callback name and the
+ * optional autoStartSearch value from the query string.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,24 @@
 {
 	public class SelectContainer : ViewPageBase, SelectMoveContainerPagePresenter._ISelectContainerPage
 	{
+		/// <summary>
+		/// Optional query string parameter by which the opener of the dialog can ask for no
+		/// automatic search. Only the value "false" has an effect.
+		/// </summary>
+		private const string AutoStartSearchParameter = "autoStartSearch";
+
 		protected SelectDirectoryContainerControl SCtrl;
 
 		protected override void OnInit(EventArgs e)
 		{
 			base.OnInit(e);
-			// Whether a search starts automatically comes from configuration, not from the
-			// request.
+			// Configuration decides whether a search starts automatically. The request can only
+			// turn the automatic search off, never on.
 			this.SCtrl.AutoStartSearch = WebInterfaceSection.ReadOnlyInstance.AutoStartSearchForSelectObjectDialog;
+			if (IsAutoStartSearchSuppressed)
+			{
+				this.SCtrl.AutoStartSearch = false;
+			}
 		}
 
 		protected override bool IsPageComponentEnabled
@@ -58,6 +69,22 @@
 		protected override IPresenter CreatePresenter()
 		{
 			return new SelectMoveContainerPagePresenter(this);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the opener of the dialog asked for no automatic search.
+		/// </summary>
+		protected bool IsAutoStartSearchSuppressed
+		{
+			get
+			{
+				// A missing or unrecognised value is no request at all, so the configured
+				// behaviour stands. The same goes for "true", which must not override a
+				// configuration that disables the automatic search.
+				string value = Request.QueryString[AutoStartSearchParameter];
+				bool autoStartSearch;
+				return bool.TryParse(value, out autoStartSearch) && !autoStartSearch;
+			}
 		}
 
 		protected string CallbackFunctionName
